Opening the language settings page should not change anything. Today merely opening it queues the displayed language as the next one in the client settings. Going back to the language already in use keeps a change queued and still asks for a restart, while reopening the page with a different language waiting shows no notice at all. We want opening to leave the settings alone, picking the current language again to withdraw whatever is queued, and the restart notice to appear, on opening too, only while a different language waits for a restart.

The constructor reads the stored code through GetLanguage, looks up its display name and assigns that to the SelectedLanguage property. The property runs OnSelectedLanguageChanged, and that method sets IsNextLanguageAvailable to true and writes NextLanguage for any non-null name. So looking at the page is treated like choosing something on it. The comment beside the assignment admits as much, and the next statement then collapses the restart notice to hide the side effect on screen. The settings themselves stay written.

The second problem is that OnSelectedLanguageChanged never compares the pick with CurrentLanguage. It knows one outcome only: queue the code and make the notice visible. A user who tries another language and then goes back still has a language queued and is still told to restart, although a restart would change nothing. No path in that method clears the queue once it is set.

The third problem is the reverse. GetLanguage lets a queued NextLanguage win, so a page reopened before the restart shows the waiting language. The constructor nevertheless ends with the notice collapsed, whatever is queued. The page therefore presents a language that is not running yet and does not say that a restart is due.

All three come from one missing idea: whether a change is actually pending. The present code infers that from the fact that the setter ran. I want it derived from the settings instead. A change is pending when the language the page shows, queued or current, differs from the current one. GetLanguage already falls back to the current language when nothing is queued, so comparing its result with the current code answers the question in every case without a second check of the flag.

Take a CurrentLanguage of "nl" with nothing queued. Under the present lines, opening the page leaves IsNextLanguageAvailable true and NextLanguage "nl", with the notice collapsed. Picking "Portugese (Brazil)" writes "pt-BR" and shows the notice. Picking "Dutch" again writes "nl", keeps the flag true and leaves the notice visible. With the new lines, opening writes nothing and the notice is collapsed. The Brazilian pick still sets the flag, stores "pt-BR" and shows the notice. Going back to "Dutch" stores "nl", clears the flag and collapses the notice.

Now take the same CurrentLanguage of "nl" with "pt-BR" already queued, and open the page. Both versions select "Portugese (Brazil)". The present constructor rewrites the same queue and hides the notice; the new one leaves the queue as it is and shows the notice, because "pt-BR" and "nl" differ. That is a visible change on opening, and a deliberate one: the restart is just as necessary as it was when the user made the pick.

For the constructor I assign the selectedLanguage backing field rather than the property. The alternative would be a flag that tells the change handler to ignore the first call, but that adds state only to undo a call nobody needs. No binding can have read the view model while its constructor is still running, so skipping the change notifications loses nothing. The notice still has to be set explicitly there, because the default value of Visibility is Visible, and the shared update method does that in both directions.

An empty code needs care. The constructor already turns a null language into an empty string before the lookup, so null and empty both mean the default entry. If the comparison did not do the same, a null CurrentLanguage and an empty picked code would count as different, and going back to the default entry would keep asking for a restart. I therefore normalise both codes where they are read. The comparison is ordinal, which suits codes that come from one fixed list.

Settings already saved by the present version matter too. Because opening the page queues the shown language, some installations probably hold a true flag with NextLanguage equal to CurrentLanguage. Looking only at IsNextLanguageAvailable would greet those users with a pointless restart notice. Comparing the codes treats that state as no change. I leave the redundant flag alone on opening, since cleaning it up there would again be a write caused by looking.

When a queued change is withdrawn I write the current code into NextLanguage as well as clearing the flag. Clearing the flag alone satisfies GetLanguage, but a stale "pt-BR" would stay behind for any reader that does not check the flag first. How the application consumes these two values at startup still has to be checked; I expect it looks at the flag, as this class does. If nothing is queued there is nothing to withdraw, and the method returns without touching the settings.

A null selection keeps its present treatment: it is ignored before any lookup, so a list control that briefly clears its selection does not queue anything. If the control then restores the previous name, the handler runs again, but it now arrives at the same queue state and the same notice rather than forcing the notice on. A stored code with no matching entry probably makes the lookup yield null, as the existing comment suggests; the page then has no selection, and the notice still follows the codes.

The page's code-behind casts its view model to LanguagePageVM, so the class, its constructor and its public members keep their names and signatures. Tests should use a settings fake that counts writes and pin four things: construction performs none; a different pick sets the flag, the code and the notice; returning to the current language clears the flag and the notice; and construction with a different queued code starts with the notice visible. Two more cases deserve coverage: a queued code equal to the current one, and a null CurrentLanguage followed by a return to the default entry.

@@ -1,8 +1,10 @@
 /*
  * Backs a settings page where the user picks the application language from a fixed list of display
- * names paired with language codes. The constructor shows the pending language if one is queued,
- * otherwise the current one. Each later pick writes the matching code into ClientSettings as the
- * next language, rather than applying it, and shows a restart notice.
+ * names paired with language codes. The constructor shows the queued language if there is one,
+ * otherwise the current one, and writes nothing to ClientSettings. A later pick that differs from
+ * the current language is queued as the next language, rather than applied. Picking the current
+ * language again withdraws what was queued. The restart notice is visible while a different
+ * language waits for a restart.
  */
 using Microsoft.UI.Xaml;
 using LanviTix.WinUI.Common.Classes;
@@ -40,16 +42,13 @@
                 new KeyValuePair<string, string>("Portugese (Brazil)", "pt-BR")
                 ]);
 
-            var language = this.GetLanguage();
+            // The field is assigned instead of the property, because the property runs
+            // OnSelectedLanguageChanged and opening the page must not write any settings.
+            this.selectedLanguage = this.languageDoubleDictionary.GetFromDictionary2(this.GetLanguage());
 
-            // Assigning through the property runs OnSelectedLanguageChanged, so opening the page
-            // already writes NextLanguage and sets IsNextLanguageAvailable whenever the lookup
-            // yields a name.
-            this.SelectedLanguage = this.languageDoubleDictionary.GetFromDictionary2(language ?? string.Empty);
-
-            // This must come after the assignment above, which made the restart notice visible; it
-            // stays hidden until the user actually picks.
-            this.RestartLanguageMessageVisibility = Visibility.Collapsed;
+            // A language queued earlier still needs its restart, so the notice can be visible
+            // from the start.
+            this.UpdateRestartLanguageMessage();
         }
 
 
@@ -62,15 +61,26 @@
 
         /// <summary>
         /// A queued NextLanguage wins over CurrentLanguage, so reopening the page before a restart
-        /// shows the last choice.
+        /// shows the last choice. A missing code is returned as the empty one.
         /// </summary>
         private string GetLanguage()
         {
             if (this.ClientSettings.IsNextLanguageAvailable)
-                return this.ClientSettings.NextLanguage;
+                return this.ClientSettings.NextLanguage ?? string.Empty;
 
-            return this.ClientSettings.CurrentLanguage;
+            return this.GetCurrentLanguage();
         }
+
+        /// <summary>
+        /// The code of the language in use, where a missing code is returned as the empty one.
+        /// </summary>
+        private string GetCurrentLanguage() => this.ClientSettings.CurrentLanguage ?? string.Empty;
+
+        /// <summary>
+        /// True only if a restart would change the language. A queued code equal to the current one
+        /// does not count.
+        /// </summary>
+        private bool IsLanguageChangePending => !string.Equals(this.GetLanguage(), this.GetCurrentLanguage());
 
         public override string Title => this.StringResourceObtainer.GetStringLanguageValueByCallingAssemblyOrDefault("LanguagePage", "Title", "Language");
 
@@ -81,7 +91,7 @@
             set
             {
                 // Re-selecting the same name returns here, so settings are not written and the
-                // notice is not shown.
+                // notice stays as it is.
                 if (EqualityComparer<string>.Default.Equals(this.selectedLanguage, value))
                     return;
                 this.RaisePropertyChanging(nameof(this.SelectedLanguage));
@@ -95,16 +105,39 @@
 
         /// <summary>
         /// A null value is ignored. Otherwise the display name maps back to its code, e.g. "Dutch"
-        /// gives "nl".
+        /// gives "nl", and the code is queued unless it is the current one.
         /// </summary>
         private void OnSelectedLanguageChanged(string value)
         {
-            if (value is not null)
-            {
-                this.ClientSettings.IsNextLanguageAvailable = true;
-                this.ClientSettings.NextLanguage = this.languageDoubleDictionary.GetFromDictionary1(value);
-                this.RestartLanguageMessageVisibility = Visibility.Visible;
-            }
+            if (value is null)
+                return;
+
+            var language = this.languageDoubleDictionary.GetFromDictionary1(value);
+
+            if (string.Equals(language, this.GetCurrentLanguage()))
+                this.WithdrawNextLanguage();
+            else
+                this.QueueNextLanguage(language);
+
+            this.UpdateRestartLanguageMessage();
+        }
+
+        private void QueueNextLanguage(string language)
+        {
+            this.ClientSettings.IsNextLanguageAvailable = true;
+            this.ClientSettings.NextLanguage = language;
+        }
+
+        /// <summary>
+        /// NextLanguage is reset along with the flag, so no abandoned choice stays in the settings.
+        /// </summary>
+        private void WithdrawNextLanguage()
+        {
+            if (!this.ClientSettings.IsNextLanguageAvailable)
+                return;
+
+            this.ClientSettings.NextLanguage = this.GetCurrentLanguage();
+            this.ClientSettings.IsNextLanguageAvailable = false;
         }
 
         /// <summary>
@@ -112,6 +145,13 @@
         /// </summary>
         public List<string> LanguageList => this.languageDoubleDictionary.GetListKeys.ToList();
 
+
+        private void UpdateRestartLanguageMessage()
+        {
+            this.RestartLanguageMessageVisibility = this.IsLanguageChangePending
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
 
         private Visibility _RestartLanguageMessageVisibility;
         public Visibility RestartLanguageMessageVisibility
